A tool's ray length, ray width and intersection sphere size reach the ray pointer only at the moment the tool is enabled. Changing one of them while the tool is in use has no effect until it is switched off and on again. Other code should be able to change any of these values, singly or together, and have an enabled tool use them straight away, without a disabled tool disturbing the pointer.

When a tool is switched on, Enable copies rayLength, rayWidth and intersectionSphereSize into the pointer through SetRayLength, SetRayWidth and SetIntersectionSphereSize. That is a one-time copy, so a later assignment to a field changes only the tool and leaves the pointer as it was. Suppose an enabled tool has pushed a length of 10 and other code sets rayLength to 25. The field then reads 25 while the pointer still holds 10, until Enable(true) runs once more.

Calling Enable(true) again would be a workaround, but it does more than refresh three numbers: it also sets the raycast modes, and it is virtual, so a tool may attach its own work to it. FlashlightTool, for one, overrides it. I prefer a narrow public method, SetRaySettings, that stores the values and hands them on when that is appropriate. The UI raycast setter just above the new code already passes its value to the pointer, so an immediate setter suits this class. Turning the fields into properties would also work, but it would probably interfere with how Unity serialises them and with values saved in scenes, which is a poor trade for this need.

The three parameters are optional and nullable, so a caller can change the width without knowing the current length. With fields of 10, 0.015 and 0.03, SetRaySettings(width: 0.05f) leaves 10 and 0.03 alone, and on an enabled tool the pointer receives 10, 0.05 and 0.03. I add no limits to the values, because Enable passes the fields on as they are, and a stricter rule in one path would make the two disagree.

The case that needs care is a tool that is not enabled. The comment in Enable says several tools may share one pointer with other settings, so an inactive tool must not overwrite what the active one has pushed. The method therefore always stores the values but forwards them only when enabledFlag is set and rayPointer is present. The pointer check matters because a tool can be marked enabled before a pointer has been assigned. In both situations the stored values are picked up by the next Enable(true) that finds a pointer. To keep the two paths from drifting apart, the three pointer calls move into a private helper, ApplyRaySettings, which Enable uses in the same position and with the same order of calls, so enabling a tool behaves as before.

A test should pin down that an enabled tool passes a new length to its pointer at once, that omitted arguments keep their values, and that a disabled tool leaves a shared pointer untouched yet applies the stored values when it is next enabled. It should also call the method with no pointer assigned and expect no exception. How quickly the drawn ray shows a new width depends on the pointer itself, which still has to be checked in a running scene.

@@ -164,9 +164,7 @@
                     // since several tools may use one pointer with other settings.
                     rayPointer.EnableGeometryRaycast(useGeometryRaycast);
                     rayPointer.EnableUIRaycast(useUIRaycast);
-                    rayPointer.SetRayLength(rayLength);
-                    rayPointer.SetRayWidth(rayWidth);
-                    rayPointer.SetIntersectionSphereSize(intersectionSphereSize);
+                    ApplyRaySettings();
                 }
             }
         }
@@ -190,6 +188,34 @@
             // Only forwarded while enabled; otherwise it takes effect at the next Enable(true).
             if (enabledFlag)
                 rayPointer.EnableUIRaycast(useUIRaycast);
+        }
+
+        /// <summary>
+        /// Change the ray settings of this tool at runtime. Values that are left out keep their current setting.
+        /// </summary>
+        /// <param name="length">Ray Length [m]</param>
+        /// <param name="width">Ray Width [m]</param>
+        /// <param name="sphereSize">Intersection Sphere Size [m]</param>
+        public void SetRaySettings(float? length = null, float? width = null, float? sphereSize = null)
+        {
+            rayLength = length ?? rayLength;
+            rayWidth = width ?? rayWidth;
+            intersectionSphereSize = sphereSize ?? intersectionSphereSize;
+
+            // A disabled tool only stores the values, as the pointer may be in use by another
+            // tool; they take effect at the next Enable(true).
+            if (enabledFlag && rayPointer != null)
+                ApplyRaySettings();
+        }
+
+        /// <summary>
+        /// Push the ray settings of this tool to the pointer; rayPointer must be set.
+        /// </summary>
+        private void ApplyRaySettings()
+        {
+            rayPointer.SetRayLength(rayLength);
+            rayPointer.SetRayWidth(rayWidth);
+            rayPointer.SetIntersectionSphereSize(intersectionSphereSize);
         }
 
         public bool GetUIRaycast()
